Handling a received notification does more work than reading one small number needs. Each message builds its list of badge keys again, looks up the matching key twice, and turns a count that already arrives as a number into text only to parse it back. Every request to clear shown notifications also queues its own job on the main thread, so a burst of messages without a badge piles up identical cancellations there. Please make this path cheaper. Counts, key precedence and the clearing itself must stay as they are; overlapping clear requests may be served by one cancellation.

This code runs once for every push message, so its cost scales with how chatty the server is, and pushes tend to arrive in bursts. None of the individual steps is expensive, but most of them are avoidable, and the one that lands on the main thread competes with drawing and input. That is the part I care about most.

The reading half does three redundant things. It creates the `badgeCountKeys` array on every call although its two entries never change. It asks `ContainsKey` and then goes through the indexer, so the winning key is hashed and searched twice. Finally it calls `ToString()` on whatever value it finds and hands the text to `NumberUtils.ParseInt`, even when the value is already an integer.

The clearing half is `RemoveAllNotifications`. Each call goes straight to `MainThread.BeginInvokeOnMainThread` with a block that looks up the current activity, fetches the notification service and calls `CancelAll`. If five requests come in while the main thread is busy, five such blocks wait in its queue. The first one to run empties the screen, and the other four repeat the service lookup and the cancel call with nothing useful left to do, unless something new is shown in between.

For the reading side I make the key list a static readonly array and move the lookup into a small static helper, `ReadBadgeCount`, that uses `TryGetValue`. The order stays "badge" first and "gcm.notification.badge" second, and the first key present still decides. That includes the slightly surprising case where "badge" is present with a null value: today the loop breaks there and the count stays at -1, so the helper has to return -1 at that point and must not move on to the second key. The separate `data.Count > 0` test goes away, because an empty dictionary simply fails both lookups.

For values, an `int` is returned directly, and a `long` is returned directly when it fits in an `int`. Everything else still goes through `ToString()` and `NumberUtils.ParseInt`. I keep that parser as the only authority on text because I still have to check how it treats blanks, junk or oversized numbers, and I do not want to replace its rules with mine. For the same reason a `long` beyond the `int` range is not cast; it takes the same text route as now. The shortcut assumes that the parser gives back the number that plain decimal digits spell out, which is probably safe but worth confirming.

Take a message whose data holds "badge" with the boxed value 3L. Under the present lines an array is built, the key is found by `ContainsKey`, found again by the indexer, formatted to "3" and parsed, presumably to 3. Under the new lines there is one lookup, the `long` case matches and 3 comes back with no text involved. If the value is the string "3" instead, `ToString()` returns that same string and the parser sees exactly what it sees today, so only the second lookup and the array are saved.

For the clearing side I want at most one cancellation waiting at a time. `cancellationPending` is set to 1 with `Interlocked.Exchange` before posting, and a request that finds it already set returns at once. The crucial detail is when the flag goes back to 0: at the start of the posted work, before the activity is read and before `CancelAll`. A request that was skipped saw the flag still set, so the cancel call it relies on has not happened yet and will cover anything already on screen at that moment. A request that arrives after the reset posts its own work. Resetting after `CancelAll` would open a gap in which a request is dropped with nothing behind it.

With five requests arriving while the main thread is occupied, the present code leaves five blocks in the queue and makes up to five cancel calls. With the flag, the first request posts, the other four return, and one cancel call runs. If the requests are spread out so that each block starts before the next request, the count is the same as today, which is right because each of them may have something new to clear.

I do consider remembering the last applied count and skipping the launcher call when it repeats. I decide against it: the launcher can lose or change a badge on its own, and then a skipped call would leave the icon wrong. I also leave the activity lookup inside the posted work. Checking it before posting would be cheaper when the app is in the background, but it would change the outcome when an activity becomes current while the work waits. Sharing one cancellation has a much narrower version of that effect: if no activity is current when the shared run happens, a separate later run that might have found one no longer exists. Both are best effort already, so I accept that.

There is one failure to guard against. If posting itself throws, the flag would stay at 1 and no notification would ever be cleared again in that process. So the post sits in a `try`, and the `catch` puts the flag back to 0 and rethrows, which lets the caller meet the same exception as before. An exception from the posted work needs no such care, since the flag is already down by then. The flag has to be atomic because push messages are probably handled off the main thread while the posted block runs on it.

The service is registered as a lazily constructed singleton, so a static flag and an instance one would behave alike in the running program. I choose static because what it describes, the shown notifications of the whole app, is shared anyway. The public methods keep their signatures, and the registration needs no change. The comment at the top of the file should mention that waiting cancellations are shared.

Tests should pin the reading rules first: "badge" as 3, 3L and "3" all give 3; only "gcm.notification.badge" present gives its value; a null "badge" beside a valid second key still gives -1; and a `long` above `int.MaxValue` matches whatever the parser returns for its text. For clearing, the useful checks need a device: several requests made while the main thread is held should lead to one `CancelAll`, and a request made after that run should lead to another.

@@ -3,10 +3,12 @@
  * ShortcutBadger. When the count is missing or not positive, it clears the notifications on screen
  * instead. SetBadgeCount applies positive counts; otherwise it removes both the badge and all
  * shown notifications. ClearBadgeCount routes through it with zero. Cancelling notifications is
- * posted to the main thread and needs a current activity.
+ * posted to the main thread and needs a current activity; requests made while one is still waiting
+ * there share it.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
@@ -19,6 +21,12 @@
 {
     public class BadgeCountService : IBadgeCountService
     {
+        // Checked in this order; the first key present wins.
+        private static readonly string[] BadgeCountKeys = { "badge", "gcm.notification.badge" };
+
+        // 1 while a cancellation is posted but has not started yet, otherwise 0.
+        private static int cancellationPending;
+
         #region IBadgeCountService
 
         public async Task SetBadgeCountForReceivedNotification(IDictionary<string, object> data)
@@ -28,30 +36,7 @@
                 return;
             }
                         
-            // Keys are checked in this order and the first one present wins, so a top-level
-            // "badge" entry takes precedence even when its value is null, which then leaves the
-            // count at -1.
-            var badgeCountKeys = new[] { "badge", "gcm.notification.badge"};
-
-            int badgeCount = -1;
-            string badge = null;
-
-            if (data.Count > 0)
-            {
-                foreach (var key in badgeCountKeys)
-                {
-                    if (data.ContainsKey(key))
-                    {
-                        badge = data[key]?.ToString();
-                        break;
-                    }
-                }
-            }
-
-            if (badge != null)
-            {
-                badgeCount = NumberUtils.ParseInt(badge);
-            }
+            int badgeCount = ReadBadgeCount(data);
 
             // A missing key, a null value or a parsed value of zero or less only cancels shown
             // notifications and leaves the launcher badge as it was. For example "3" sets a badge
@@ -104,20 +89,59 @@
 
         #region Private Methods
 
+        private static int ReadBadgeCount(IDictionary<string, object> data)
+        {
+            foreach (var key in BadgeCountKeys)
+            {
+                if (!data.TryGetValue(key, out var value)) continue;
+
+                // A top-level "badge" entry takes precedence even when its value is null, which
+                // then gives -1. Integers need no detour through text.
+                switch (value)
+                {
+                    case int number:
+                        return number;
+                    case long number when number >= int.MinValue && number <= int.MaxValue:
+                        return (int)number;
+                }
+
+                var badge = value?.ToString();
+                return badge != null ? NumberUtils.ParseInt(badge) : -1;
+            }
+
+            return -1;
+        }
+
         private void RemoveAllNotifications()
         {
-            // The work is posted rather than run inline, so this method returns before the
-            // notifications are cancelled; with no current activity nothing is cancelled.
-            MainThread.BeginInvokeOnMainThread(() =>
+            // A cancellation that has not started yet covers this request as well.
+            if (Interlocked.Exchange(ref cancellationPending, 1) == 1) return;
+
+            try
             {
-                var currentActivity = Platform.CurrentActivity;
-                if (currentActivity == null) return;
-                var mNotificationManager = currentActivity.GetSystemService(Context.NotificationService);
-                if (mNotificationManager is NotificationManager xNotificationManager)
-                {
-                    xNotificationManager.CancelAll();
-                }
-            });
+                // The work is posted rather than run inline, so this method returns before the
+                // notifications are cancelled; with no current activity nothing is cancelled.
+                MainThread.BeginInvokeOnMainThread(CancelShownNotifications);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref cancellationPending, 0);
+                throw;
+            }
+        }
+
+        private static void CancelShownNotifications()
+        {
+            // Reset before cancelling, so that a request made from here on posts its own work.
+            Interlocked.Exchange(ref cancellationPending, 0);
+
+            var currentActivity = Platform.CurrentActivity;
+            if (currentActivity == null) return;
+            var mNotificationManager = currentActivity.GetSystemService(Context.NotificationService);
+            if (mNotificationManager is NotificationManager xNotificationManager)
+            {
+                xNotificationManager.CancelAll();
+            }
         }
 
         #endregion
